Entries in the localized editor menu can only be singled out by display name, and only the first match is removed. Two entries with the same name in different submenus therefore cannot be told apart, and the wrong one may vanish. There is also no way to clear one submenu, or to change an entry's tick without taking it out and adding it again with all its details. Let callers target an entry by its menu path and name, remove everything below a submenu, and change a tick in place. Existing calls must behave exactly as before.

The manager keeps a wanted list and mirrors it into the editor menu on Update. Each entry carries a menupath, a name, a tick and the callbacks, and Update registers it under menupath + name. So the identity of an entry, as far as the menu is concerned, is its full path. Remove does not use that identity: its predicate is x.name == name, through FindIndex, so it sees only the display name and stops at the first match.

That matters because display names here are not under tight control. Most callers pass a translated label as the name, and the tutorial entries use a sample's display name under a translated submenu. Two labels that differ in one language may coincide in another, and a sample may share its name with a tool. Nothing in the list forbids this, and it is legitimate, since the full paths still differ.

Take a list holding "SolvaZo/Tools/" with "Build", followed by "SolvaZo/Tutorials/ " with "Build". Today Remove("Build") finds index 0, the tools entry, and there is no argument a caller can give to reach the tutorial entry instead. With the new overload, Remove("SolvaZo/Tutorials/ ", "Build") compares against "SolvaZo/Tutorials/ Build", drops only that entry and leaves the one under "SolvaZo/Tools/Build" alone.

I want to keep the existing Remove as it is instead of changing what it matches. Callers that know only a label rely on the first match, and teaching the string argument to mean sometimes a name and sometimes a path would be ambiguous, because a name may itself contain a "/". An overload that takes menupath and name as two strings mirrors how an entry is described when it is added. It cannot capture an existing call either, since the old form has a bool in second position. The comment in the old method should point at the more precise form.

Since the full path now matters in several places, I give the struct a computed FullPath and let Update use it both for registering and for remembering what was registered. That keeps one definition of the join for the entries in the list, so the path that targeting compares against and the path that is registered cannot drift apart. It has no backing field, so filling the struct field by field without new stays legal. Comparing the joined string also means the split point does not matter: "SolvaZo/Tutorials/ " with "Intro" and "SolvaZo/Tutorials/" with " Intro" are the same menu entry and are treated as such.

If the same full path is in the list twice, the overload removes both. Removing only the first would leave the path registered on the next Update, which is not what a caller who named that exact path expects. This differs from the old method on purpose, and its summary says so by speaking of every entry with that path.

For clearing a submenu I add RemoveUnder, which matches by prefix on the full path, at any depth. The prefix has to end in "/", otherwise "SolvaZo/Tools" would also take "SolvaZo/Toolset/Build" with it. There is a second trap: the tutorial entries use a menupath that ends in "/ ", with a space after the slash. Appending a slash blindly would give "SolvaZo/Tutorials/ /", which matches nothing. So I trim trailing spaces first and add the slash only if it is missing; "SolvaZo/Tutorials/ ", "SolvaZo/Tutorials/" and "SolvaZo/Tutorials" all become "SolvaZo/Tutorials/". An empty string becomes "/", which matches no ordinary path, so it does not wipe the list by accident. The comparison is ordinal because these are identifiers, whatever language the labels are in.

The tick is the last gap. Changing it today means removing the entry and supplying the path, shortcut, priority and both callbacks again, with the removal going through the name-only match. SetChecked finds the entry by full path and changes only isChecked, so its position in the list and everything else are kept. MenuItem is a struct, so indexing the list yields a copy; the changed copy has to be stored back at the same index, and an index loop is the natural shape for that. For an unticked "SolvaZo/Tools/Build", SetChecked("SolvaZo/Tools/", "Build", true) leaves the same entry at the same index, and the next Update passes true to AddMenuItem.

All three additions follow the existing convention: they touch only the list, and the menu follows on the next Update, or at once when forceUpdate is set. That works without extra bookkeeping, because Update first removes every path it remembered from the previous round and then registers the current list. An unmatched path is silently ignored, and with forceUpdate the refresh still happens. The header comment names only Add and Remove as working this way, so it has to grow with them.

A test should pin down the same-name case in both directions, with the name-only Remove still taking the first entry. It should cover RemoveUnder for the three spellings of the tutorials submenu and for the Tools and Toolset neighbours, and check that a tick change keeps order, priority and callbacks. What I would still check by hand in the editor is whether an emptied submenu heading disappears on its own; that probably depends on the helper, and these additions promise only that the entries are gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of wanted menu items and mirrors it into the editor menu through
- * MenuLocalizationHelper. Add and Remove change only that list unless forceUpdate is set. Update
- * removes every entry it registered last time and registers the current list again, so the
- * helper's menu always matches the list after each Update.
+ * MenuLocalizationHelper. Add, Remove, RemoveUnder and SetChecked change only that list unless
+ * forceUpdate is set. Update removes every entry it registered last time and registers the
+ * current list again, so the helper's menu always matches the list after each Update.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,10 @@
             public int priority;
             public System.Action execute;
             public System.Func<bool> validate;
+
+            // Path and name are joined directly: "SolvaZo/Tools/" with "Build" gives
+            // "SolvaZo/Tools/Build".
+            public string FullPath => menupath + name;
         }
 
         /// <summary>
@@ -47,12 +51,40 @@
 
         public static void Remove(string name, bool forceUpdate = false)
         {
-            // Matches on name only, not on the full path, and removes just the first match.
+            // Matches on name only, not on the full path, and removes just the first match. The
+            // overload that also takes the menupath tells entries of the same name apart.
             var index = menuItems.FindIndex(x => x.name == name);
             if (index >= 0)
             {
                 menuItems.RemoveAt(index);
             }
+            if (forceUpdate)
+                Update();
+        }
+
+        /// <summary>
+        /// Removes every entry whose full path is menupath + name. Entries of the same name in
+        /// other submenus stay.
+        /// </summary>
+        public static void Remove(string menupath, string name, bool forceUpdate = false)
+        {
+            var fullPath = menupath + name;
+            menuItems.RemoveAll(x => x.FullPath == fullPath);
+            if (forceUpdate)
+                Update();
+        }
+
+        /// <summary>
+        /// Removes every entry below the given submenu, at any depth. The trailing "/" is optional.
+        /// </summary>
+        public static void RemoveUnder(string menupath, bool forceUpdate = false)
+        {
+            // A menupath may end in "/ ", as in "SolvaZo/Tutorials/ ", so spaces go first. The
+            // closing "/" keeps "SolvaZo/Tools" from matching "SolvaZo/Toolset/Build".
+            var prefix = menupath.TrimEnd(' ');
+            if (!prefix.EndsWith("/"))
+                prefix += "/";
+            menuItems.RemoveAll(x => x.FullPath.StartsWith(prefix, System.StringComparison.Ordinal));
             if (forceUpdate)
                 Update();
         }
@@ -77,16 +109,34 @@
             MenuLocalizationHelper.Update();
         }
 
+        /// <summary>
+        /// Changes the tick of every entry whose full path is menupath + name. The entry keeps its
+        /// place in the list and all its other values.
+        /// </summary>
+        public static void SetChecked(string menupath, string name, bool isChecked, bool forceUpdate = false)
+        {
+            var fullPath = menupath + name;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                // MenuItem is a struct, so the changed copy has to be written back.
+                var menuItem = menuItems[i];
+                if (menuItem.FullPath != fullPath)
+                    continue;
+                menuItem.isChecked = isChecked;
+                menuItems[i] = menuItem;
+            }
+            if (forceUpdate)
+                Update();
+        }
+
         public static void Update()
         {
             currentMenuNames.ForEach(x => MenuLocalizationHelper.RemoveMenuItem(x));
             currentMenuNames.Clear();
             menuItems.ForEach(x =>
             {
-                // Path and name are joined directly: "SolvaZo/Tools/" with "Build" gives
-                // "SolvaZo/Tools/Build".
-                MenuLocalizationHelper.AddMenuItem(x.menupath + x.name, x.shortcut, x.isChecked, x.priority, x.execute, x.validate);
-                currentMenuNames.Add(x.menupath + x.name);
+                MenuLocalizationHelper.AddMenuItem(x.FullPath, x.shortcut, x.isChecked, x.priority, x.execute, x.validate);
+                currentMenuNames.Add(x.FullPath);
             });
             MenuLocalizationHelper.Update();
         }
